The staff shell's back history can drift away from what is on screen. Asking it to open a page name it does not know shows nothing, yet the name still enters the history, so a later Back press is wasted on it. Back itself gives up the current entry before the previous page has appeared, so if that page cannot be built, the history is one entry short.

Requests that show nothing should leave the history and current page alone. Back should pass over entries that have no page, and a failed Back should be repeatable.

The shell keeps its own history in NavStack, and that history is only useful while it agrees with the view the user is looking at. There are two moments where it stops agreeing, one going forward and one going back. Both have the same cause: the history is changed without regard to whether a page was actually shown.

Going forward, ExecuteNavigateCmd awaits NavigateToPage and carries on. NavigateToPage returns a plain Task, so a name that matches none of its branches finishes just as quietly as one that does. The summary above the command admits the result: the name is still pushed and made CurrentPage, and the next Back pops it without a visible change.

Take a stack of MainPage and TasksAndFilesPage, and call the command with "Settings", which no branch knows. Today the screen stays on the tasks page while the stack grows to three entries. Back then pops "Settings", peeks TasksAndFilesPage and builds that page again. The user has spent a press to stay in place, and because every match builds a new view and view model, whatever state the old view held is gone.

Going back, the order is the trouble. ExecuteGoBack pops the top entry, peeks the one below, sets its Direction to "Back", and only then asks for the page. The method catches and ignores every exception, and its summary promises that a failed press leaves the view and the stack unchanged. For an exception thrown while the previous page is being built, the stack half of that promise does not hold, because the pop has already happened.

With MainPage and TasksAndFilesPage on the stack, suppose building the home view throws once. The tasks page is still displayed and CurrentPage still names it, but the stack holds only MainPage. On the next press the check for fewer than two entries returns early, so Back does nothing even if the home view could now be built. Only another forward navigation gives the user something to go back from.

For the forward case I want NavigateToPage to say whether it put anything on screen. It becomes a Task of bool, with a closing else that returns false and a return true after the chain. ExecuteNavigateCmd stops on false, so "Settings" leaves the two entries, CurrentPage and BackButtonColor as they were, and the next Back goes from the tasks page to MainPage as the user expects. A null name takes the same path, since it equals none of the page names either.

The alternative is a list of known names that the command checks first. I reject it because the if-else chain already is that list. A second one would have to be kept in step by hand, and forgetting it for a new page would make that page unreachable. Letting the chain itself report the outcome cannot fall out of date. Throwing for an unknown name would also keep it off the stack, since the command swallows exceptions, but it would turn a plain answer into an invisible exception.

For the back case the entry below the top has to be read without removing anything. Stack has no call for peeking at the second element, but ToArray copies it with the top first, so index 0 is the page being left and index 1 the one to return to. That also avoids another import. Only after NavigateToPage returns true do I pop, set Direction on the entry that stays, and replace CurrentPage with a fresh item as happens now. In the failing example both entries survive, and a second press tries the home view again.

Reading the return value in Back raises a question: what if the entry below names no page? The command no longer creates such entries, but NavStack is public with a public setter, so other code can put one there. Refusing to pop would leave Back stuck on it for good, and popping anyway would recreate today's wasted press. So Back keeps walking down until it finds an entry that can be shown, then drops everything above it. MainPage, "Settings", TasksAndFilesPage therefore ends as just MainPage after a single press.

If nothing below can be shown, the loop ends and the view, the stack and CurrentPage stay as they are. A single entry gives the same result because the loop starts at index 1 and never runs, so the separate count check has no more work to do. Popping by count rather than until a matching entry turns up also matters a little, because the same page may be on the stack more than once.

There is one trade-off. When a page throws every time it is built, today's early pop means that, with enough entries, a later press can get beyond it by accident. With the new order each press retries that same page. I accept this, because skipping on an exception would hide a passing failure by jumping past a page the user really visited, and it is the behaviour the summary already promises. Opening another page still works from that state.

Moving the pop after the page is built also means that a child view model created during Back sees the old stack, and the old Direction, while its constructor runs. I doubt any of them look at either, but a quick check of the child constructors is worth doing. As NavigateToPage contains no await, it completes before it returns, so no other key press can slip in between showing the page and trimming the stack.

The command names, the constructor and the public properties keep their shape, so the staff page that builds this view model with its settings, MainContentView and NavigationService is unaffected. NavigateToPage is private, and the call that re-shows CurrentPage can go on ignoring the result. Several comments do need to change with the behaviour: the overview at the top, the summaries on Back, on the navigate command and on NavigateToPage, and the drawer remark, because the new final branch does not close the drawer.

Tests should pin down the history rather than the views. An unknown name and a null name should each leave the count, the top entry and CurrentPage untouched. An ordinary Back from two entries should leave one, with Direction "Back" on it and a separate CurrentPage object. An unknown entry placed in the middle should disappear in one press. A previous page that throws once should leave both entries in place and succeed on the second press. That last case needs a way to make a page fail, which is probably the hardest part to set up.

@@ -1,9 +1,11 @@
 /*
  * Hosts a staff shell that swaps child views into a single ContentView and keeps its own back
  * stack of NavigationItem entries. NavigateCmd builds a forward item, NavigateToPage creates a new
- * view and view model for it, and the entry is then pushed onto NavStack and made CurrentPage.
- * GoBack first closes in-page panels on the home and wall pages, then pops the current entry and
- * re-shows the one below it. Child view models receive this instance, so the settings, HttpClient
+ * view and view model for it, and the entry is then pushed onto NavStack and made CurrentPage. A
+ * name with no page behind it shows nothing and is not recorded.
+ * GoBack first closes in-page panels on the home and wall pages, then re-shows the entry below the
+ * current one, and pops the current entry once that page is on screen.
+ * Child view models receive this instance, so the settings, HttpClient
  * and NavParam held here are shared with them, and NavParam must be set before the edit to-do
  * screen is opened.
  */
@@ -150,8 +152,11 @@
         /// <summary>
         /// Any exception in this method is caught and ignored, including a failed cast on the
         /// view's binding context, so a failed Back press leaves the view and the stack unchanged.
-        /// Example: the stack holds [MainPage, TasksAndFilesPage]. Back pops TasksAndFilesPage,
-        /// peeks MainPage, shows the home view, and leaves the stack as [MainPage].
+        /// Entries are dropped only after the previous page is shown, so this also holds when
+        /// creating that page throws.
+        /// Example: the stack holds [MainPage, TasksAndFilesPage]. Back shows the home view, pops
+        /// TasksAndFilesPage, and leaves the stack as [MainPage]. An entry between the two that
+        /// names no known page is passed over and dropped in the same press.
         /// </summary>
         async void ExecuteGoBack()
         {
@@ -209,24 +214,35 @@
                             return;
                         }
                     }
-                    // Drop the entry for the page being left, then peek (not pop) so the page
-                    // shown next stays on the stack as the new top. With only one entry, Back
-                    // returns here and leaves the view and the stack as they were.
-                    if (NavStack.Count < 2)
+                    // A copy of the stack with the top first: entries[0] is the page being left,
+                    // entries[1] the one below it. With only one entry the loop does not run, and
+                    // Back leaves the view and the stack as they were.
+                    var entries = NavStack.ToArray();
+                    for (int i = 1; i < entries.Length; i++)
+                    {
+                        var prevPage = entries[i];
+                        // NavStack is public, so an entry may name a page that has no view. Such
+                        // an entry is passed over, and Back goes on to the one below it.
+                        if (!await NavigateToPage(prevPage))
+                            continue;
+
+                        // The entries above are dropped only now that the page is shown. If
+                        // creating it throws, the stack is still whole and the next Back tries
+                        // the same page again.
+                        for (int dropped = 0; dropped < i; dropped++)
+                            NavStack.Pop();
+
+                        // Changes the entry that stays on the stack, not a copy.
+                        prevPage.Direction = "Back";
+                        // A new item with no Direction, so CurrentPage is no longer the same
+                        // object as the stacked entry.
+                        CurrentPage = new NavigationItem()
+                        {
+                            Page = prevPage.Page,
+                            PageType = prevPage.PageType,
+                        };
                         return;
-                    var prevPage = NavStack.Pop();
-                    prevPage = NavStack.Peek();
-
-                    // Changes the entry that stays on the stack, not a copy.
-                    prevPage.Direction = "Back";
-                    await NavigateToPage(prevPage);
-                    // A new item with no Direction, so CurrentPage is no longer the same object as
-                    // the stacked entry.
-                    CurrentPage = new NavigationItem()
-                    {
-                        Page = prevPage.Page,
-                        PageType = prevPage.PageType,
-                    };
+                    }
 
                 }
             }
@@ -240,7 +256,7 @@
             ?? (_DrawerOpenCmd = new DelegateCommand(ExecuteDrawerOpenCmd));
 
         /// <summary>
-        /// Opens the drawer; every branch of NavigateToPage closes it again.
+        /// Opens the drawer; every branch of NavigateToPage that shows a page closes it again.
         /// </summary>
         void ExecuteDrawerOpenCmd()
         {
@@ -257,10 +273,10 @@
             ?? (_NavigateCmd = new DelegateCommand<String>(ExecuteNavigateCmd));
 
         /// <summary>
-        /// Page names are compared as exact strings. A name that matches no branch leaves the view
-        /// as it is, but it is still pushed and made CurrentPage, so the next Back pops it without
-        /// a visible change. Opening the same page twice pushes two entries, and each Back removes
-        /// one.
+        /// Page names are compared as exact strings. A name that matches no branch, null included,
+        /// shows nothing and is not recorded: the view, CurrentPage, NavStack and BackButtonColor
+        /// all stay as they are. Opening the same page twice pushes two entries, and each Back
+        /// removes one.
         /// </summary>
         async void ExecuteNavigateCmd(String page)
         {
@@ -272,7 +288,9 @@
                     PageType = "Main",
                     Direction = "Forward"
                 };
-                await NavigateToPage(forwardPage);
+                // Nothing was shown for an unknown name, so there is no page to go back from.
+                if (!await NavigateToPage(forwardPage))
+                    return;
 
                 // To-do screens are never pushed, so CurrentPage still names the page that opened
                 // them, and GoBack re-shows that page.
@@ -310,10 +328,11 @@
         /// <summary>
         /// Maps a page name to a view through an if-else chain on nameof values. Each match closes
         /// the drawer and builds a new view with a new view model, so no earlier view state is
-        /// reused. The method contains no await, so it completes before it returns. An unknown name
-        /// changes nothing except cancelling the animations.
-        /// </summary>
-        async Task NavigateToPage(NavigationItem navpage)
+        /// reused. The method contains no await, so it completes before it returns. The result is
+        /// true when a page was put on screen. An unknown name gives false and changes nothing
+        /// except cancelling the animations.
+        /// </summary>
+        async Task<bool> NavigateToPage(NavigationItem navpage)
         {
             // Stops any running animation on the host before its content is replaced.
             MainContentView.CancelAnimations();
@@ -395,6 +414,13 @@
                 cv.BindingContext = new AddWorryPageViewModel(this);
                 MainContentView.Content = cv;
             }
+            else
+            {
+                // No branch knows this name, so the view on screen stays where it is.
+                return false;
+            }
+
+            return true;
 
 
         }
